Policy and settings values only work today when the registry value has exactly the type the caller asks for. A DWORD works for an integer option, but the same option written as a string such as "1" or "0x1", or read as a bool, makes the lookup throw InvalidCastException. For the splash check that happens during startup. Administrators often deploy policies as strings, so policy reading should accept values that clearly mean a number or a yes/no. A value that truly cannot be used should still fail, with a message that names the value.

GetPolicy looks in three places in order: the machine policy key, the user policy key, and the settings key. In each it calls RegistryKey.GetValue and returns the result with a plain `(T)qval` cast. That cast is an unboxing cast, so it succeeds only when the boxed object is exactly T. A REG_DWORD comes back as a boxed int and a REG_QWORD as a boxed long. A REG_SZ or REG_EXPAND_SZ comes back as a string. The comment above the first cast already says it: GetPolicy<int> on a string value throws InvalidCastException.

This matters because GetPolicy<int>("DoNotShowSplash", 0) runs inside OnStartup. It is also called elsewhere for ShowCSSEnrollDialog with a default of 1. A policy written as the string "1", which is easy to do from a .reg file or a deployment tool, makes the application fail at startup instead of hiding the splash. The same cast also rules out asking for a bool, or for a long when the value was stored as a DWORD. In every one of those cases the intent of the value is obvious.

My plan is to send all three return points through one private conversion helper, ConvertPolicyValue<T>(name, value). The three sources then behave the same way, and the conversion rules live in one place. If the value is already a T, the helper returns it unchanged. Every value that works today, a DWORD read as int or a string read as string, takes this path and gives exactly the same result. So the existing callers see no difference unless the stored type differs from T.

If the value is not a T, the helper works out the target type and converts to it. For a Nullable target it uses the underlying type, so that GetPolicy<int?> also works. Strings are trimmed first. A string with a 0x prefix and at least one character after it is read as hexadecimal into a long, since that is how people usually write DWORD values by hand. Any other string that parses as a decimal integer under the invariant culture becomes a long. Everything else stays as text. The result then goes through Convert.ChangeType with the invariant culture. That one call covers long to int, int to bool (nonzero is true), string "true" to bool, and int to string. The invariant culture matters because the constructor switches CurrentCulture to the configured language. Without it, a setting could parse differently depending on the chosen UI language.

I considered two other approaches. One is to copy `GetValue(name, defaultValue)` from the settings branch. That only fixes a missing value, not a value of the wrong type. The other is to catch the cast failure and return defaultValue. That would quietly ignore a policy an administrator deliberately set, which is worse than failing. So I keep the existing behaviour for real garbage. FormatException and OverflowException from the conversion are wrapped in an InvalidCastException whose message names the policy value and the target type. InvalidCastException from ChangeType, for example a REG_BINARY byte[] or a REG_MULTI_SZ string[], which are not IConvertible, passes through unchanged. Callers therefore still get an InvalidCastException for any unusable value, as they do today.

Some examples. Take DoNotShowSplash stored as REG_SZ "1". Today `(int)(object)"1"` throws and OnStartup fails. With the change, "1" parses to the long 1, ChangeType gives the int 1, the comparison with 1 holds, and the splash is not shown. Take GetPolicy<bool>("X", false) against a DWORD 0. Today it throws. With the change it returns false, and a DWORD 5 returns true. A DWORD 1 read as int returns 1 both before and after, and takes the early return in the helper.

There are edge cases to pin down. "0x" on its own is not treated as hex, because the length check requires a character after the prefix. It stays text, ChangeType fails with FormatException, and the caller gets the wrapped InvalidCastException. "0xFFFFFFFF" becomes 4294967295 as a long. That converts to uint but overflows int, so GetPolicy<int> reports it as out of range rather than wrapping it round to -1. A DWORD above 0x7FFFFFFF arrives as a negative int, and a uint target overflows in the same way. That is no worse than today, where the uint unboxing already throws. In the settings branch, a missing name returns defaultValue, which is already a T, so it takes the early return. A null default still falls through to the final `return defaultValue` as before.

The other changes are small. I add `using System.Globalization;` for CultureInfo and NumberStyles. I rewrite the comment above the first return, because the claim that the value must already be of type T stops being true. IsOverridenByPolicy only checks whether a value exists and does not cast, so it needs no change. The comment on the settings branch about passing defaultValue stays accurate.

Tests should cover the following. Same-type values come back identical, with no conversion. Decimal and hexadecimal strings convert to int and to long. An int converts to bool and to string. A Nullable target works. Unparseable text and out-of-range numbers raise InvalidCastException with the inner exception attached. A byte[] raises InvalidCastException. The lookup order of the three registry sources is unchanged: a machine policy string of "0" must still win over a user policy DWORD of 1.

Because conversion happens only after a value has been found in a given source, a source whose value cannot be converted does not fall back to the next source. That matches today's behaviour, where a bad cast ends the lookup with an exception. I prefer this to silently reading a lower-priority setting in place of the one the administrator set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -205,9 +206,10 @@
 				if (key != null) {
 					object qval = key.GetValue(name);
 					if (qval != null) {
-						// The value must already be of type T. A DWORD unboxes as int, so
-						// GetPolicy<int> on a string value throws InvalidCastException.
-						return (T)qval;     // got value from policy
+						// A value of another type is converted to T, e.g. a string "1" for
+						// GetPolicy<int> or a DWORD for GetPolicy<bool>. A value that cannot be
+						// converted throws InvalidCastException.
+						return ConvertPolicyValue<T>(name, qval);     // got value from policy
 					}
 				}
 			}
@@ -217,7 +219,7 @@
 				if (key != null) {
 					object qval = key.GetValue(name);
 					if (qval != null) {
-						return (T)qval;     // got value from policy
+						return ConvertPolicyValue<T>(name, qval);     // got value from policy
 					}
 				}
 			}
@@ -229,11 +231,48 @@
 					// Passing defaultValue here makes a missing name return defaultValue directly.
 					object qval = key.GetValue(name, defaultValue);
 					if (qval != null) {
-						return (T)qval;     // got value from main option
+						return ConvertPolicyValue<T>(name, qval);     // got value from main option
 					}
 				}
 			}
 			return defaultValue;
+		}
+
+		// Converts a registry value to T. A value already of type T is returned as it is.
+		// Strings holding a decimal number, or a hex number with a 0x prefix, become numbers;
+		// numbers convert to any numeric type, to string, and to bool (nonzero is true).
+		// Nullable<T> converts to its underlying type. A value that cannot be represented as T
+		// throws InvalidCastException.
+		private static T ConvertPolicyValue<T>(string name, object value) {
+			if (value is T) {
+				return (T)value;
+			}
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			try {
+				string text = value as string;
+				if (text != null) {
+					text = text.Trim();
+					long number;
+					if (text.Length > 2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+						// hexadecimal text, the usual way a DWORD is written by hand
+						value = Convert.ToInt64(text.Substring(2), 16);
+					}
+					else if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+						value = number;
+					}
+					else {
+						value = text;
+					}
+				}
+				// The invariant culture keeps parsing independent of the chosen UI language.
+				return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex) {
+				throw new InvalidCastException("Policy value '" + name + "' is not a valid " + typeof(T).Name + ".", ex);
+			}
+			catch (OverflowException ex) {
+				throw new InvalidCastException("Policy value '" + name + "' is out of range for " + typeof(T).Name + ".", ex);
+			}
 		}
 
 		// true if a local machine or user policy value exists
